An output can only be switched on for a number of seconds. A caller who knows when it should go off has to work out the seconds and fit them into 16 bits. Let callers give the end time directly, and refuse one that cannot be represented.

The constructor takes a ushort duration, stores it as given and stamps the command with DateTime.Now. That suits "on for 60 seconds" but not "on until 18:00". For the latter, each caller has to subtract clocks, choose a rounding and cast to ushort. The cast is the worst part, because in C#'s default unchecked context an oversized value wraps silently. The constructor cannot notice, since it only ever sees the wrapped number.

I put the calculation in a static method, ActivateUntil, next to the constructor. Another constructor taking a DateTime would hide that this form always activates, whereas the method name says so. The wire format should not gain an end time, because receivers presumably act on the duration, so the result is an ordinary command with Active true and a computed Duration. The existing constructor keeps its behaviour; only its summary gains a pointer to the new method.

The details that matter are the clock and the rounding. I read the clock once and use that value for both the subtraction and Timestamp, so the two agree. Both times go through ToUniversalTime before subtracting, so a UTC argument works and a daylight saving change in between does not shift the result by an hour. A value of unspecified kind counts as local. Fractions round up, so 29.6 seconds becomes 30 and the requested period is not cut short. An end time that is not in the future, or is more than 65535 seconds away, raises ArgumentOutOfRangeException; clamping would switch the output off at a time nobody asked for.

At 10:00:00 exactly, an end time of 18:00:00 the same day gives a Duration of 28800. An end time of 10:00:00 the next day, with no clock change, is 86400 seconds away. Today a caller's unchecked cast turns that into 20864, under six hours, and the constructor accepts it; with the new method it throws. Tests should pin down both rejected sides, a UTC argument matching its local equivalent, and Timestamp plus Duration never falling before the requested end, away from clock changes.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Stores the caller's values as given. Duration has no check beyond the ushort range of 0
-        /// to 65535.
+        /// to 65535. Use ActivateUntil to give an end time instead of a number of seconds.
         /// </summary>
         public ActivateOutputCommand(ushort logicalId, bool activate, ushort duration)
         {
@@ -34,6 +34,23 @@
             Active = activate;
             Timestamp = DateTime.Now;
             Duration = duration;
+        }
+
+        /// <summary>
+        /// Creates a command that switches the output on until the given time. A time of unspecified
+        /// kind counts as local. Part of a second is rounded up, so the output is not cut short.
+        /// Throws ArgumentOutOfRangeException if the time is not 1 to 65535 seconds ahead.
+        /// </summary>
+        public static ActivateOutputCommand ActivateUntil(ushort logicalId, DateTime until)
+        {
+            DateTime now = DateTime.Now;
+            // Subtract in UTC, so that a daylight saving change in between does not count.
+            double seconds = Math.Ceiling((until.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds);
+            if (seconds < 1 || seconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("until", until, "The end time must be 1 to 65535 seconds ahead.");
+            }
+            return new ActivateOutputCommand(logicalId, true, (ushort)seconds) { Timestamp = now };
         }
 
         #region Json
